Clicking a plan or the contact link assumes a browser can always be launched. When Windows has no handler for web addresses or the launch is blocked, Process.Start throws out of the click handler. The user gets no explanation and the host application may crash. The price lookup on load has the same problem: if fetching prices throws, the exception escapes an async void handler. Both failures should be handled inside the window. A failed launch should tell the user which page to open and leave the window open. A failed price lookup should show a clear status line instead of blank prices.

Today each of the four link handlers, Buy_Click, Buy_3Click, Buy_10Click and ContactUs_Click, calls Process.Start with a ProcessStartInfo that has UseShellExecute set to true, and then calls Close(). Nothing guards the start. Process.Start throws when the shell cannot open the address, for example when no default browser is registered or policy blocks the launch. The exception then leaves a WPF Click or MouseDown handler and reaches the dispatcher. Inside a host application that usually means an unhandled exception dialog or a crash, not a pricing window the user can recover from. Close() is skipped, so the window stays open, but the user is never told what went wrong or where they were meant to go.

The four handlers differ only in the address. I am putting the launch, the error reporting and the close into one private helper, OpenLinkAndClose. The alternative the code suggests is a try/catch copied into each of the four handlers. That would repeat the same message text four times and leave room for one copy to drift. The comment about why UseShellExecute must be true moves onto the helper, since that is now the only place the flag is set. It is no longer in Buy_Click. The XAML wiring and the handler names stay as they are, so nothing outside the class notices the move.

When the launch fails, the helper shows a warning MessageBox owned by this window. The box uses the window's title, WdPricingTable.Title, as its caption. The message includes the address itself so the user can type or copy it, plus the exception message for diagnosis. After that the helper returns without closing, so the user can retry or pick another plan. On success it calls Close() exactly as before. The lead-in text goes through TranslationManager.Translate like every other string in the window. Its new key probably has no translations yet, so it falls back to the English default given in the call. That is the same behaviour any untranslated key already has.

Here is one example. With no browser association, clicking Choose Basic currently throws from Process.Start for the export-sheets-to-dwg product page, and the exception goes unhandled. After the change, the same click shows the warning box with that address on its own line, and the pricing window stays open.

The second weakness is in PricingTable_OnLoaded. It awaits checkPrice.CheckPriceInfo() with no try/catch. The handler is async void, so any exception from the price lookup is rethrown on the UI synchronization context and is again unhandled. CheckPrice probably performs a network request, so an offline machine or an unreachable server is an ordinary case, not an exotic one. I am wrapping the creation of CheckPrice, the await and the assignments in a try block. The catch sets Status.Text to a translated message saying the prices could not be loaded. The price TextBlocks keep their empty XAML text. The handler still resumes on the UI thread, so assigning Status directly in the catch is safe, and the summary comment stays true.

I am keeping the null path exactly as it is. When CheckPriceInfo returns null, the earlier translated status, "Choose the best license for your needs", stays in place, and the existing comment still describes that. Only a thrown exception gets the new status. So a lookup that throws gives the new fallback text instead of an unhandled exception, while a lookup that returns null behaves as it does today. I considered showing the error text for null too, but that would change a visible result the task does not ask about.

I am catching Exception rather than specific types. Process.Start can throw Win32Exception or InvalidOperationException, and a web request can fail in several ways. Every one of them should end in the same recoverable state. No exception is rethrown and no result of a successful path changes. The pricing window is created from the license manager with a plain new PricingTable(), and that call is untouched.

A test should pin down three things. Opening a link that fails to start leaves the window open and shows a message containing the address. Opening a link that succeeds still closes the window. A CheckPriceInfo that throws leaves Status showing the fallback text and the three price blocks empty.

@@ -84,23 +84,17 @@
         /// </summary>
         private void Buy_Click(object sender, RoutedEventArgs e)
         {
-            // UseShellExecute must be true for a web address, because .NET defaults it to false
-            // and would try to run the address as a program rather than open it in the default
-            // browser.
-            Process.Start(new ProcessStartInfo("https://shop.example/product/export-sheets-to-dwg/") { UseShellExecute = true });
-            Close();
+            OpenLinkAndClose("https://shop.example/product/export-sheets-to-dwg/");
         }
 
         private void Buy_3Click(object sender, RoutedEventArgs e)
         {
-            Process.Start(new ProcessStartInfo("https://shop.example/product/export-sheets-to-dwg-3pcs/"){UseShellExecute = true});
-            Close();
+            OpenLinkAndClose("https://shop.example/product/export-sheets-to-dwg-3pcs/");
         }
 
         private void Buy_10Click(object sender, RoutedEventArgs e)
         {
-            Process.Start(new ProcessStartInfo("https://shop.example/product/export-sheets-to-dwg-15-pcs/"){UseShellExecute = true});
-            Close();
+            OpenLinkAndClose("https://shop.example/product/export-sheets-to-dwg-15-pcs/");
         }
         
         /// <summary>
@@ -109,8 +103,7 @@
         /// </summary>
         private void ContactUs_Click(object sender, MouseButtonEventArgs e)
         {
-            Process.Start(new ProcessStartInfo("https://shop.example/contact/") { UseShellExecute = true });
-            Close();
+            OpenLinkAndClose("https://shop.example/contact/");
         }
         
         /// <summary>
@@ -119,19 +112,28 @@
         /// </summary>
         private async void PricingTable_OnLoaded(object sender, RoutedEventArgs e)
         {
-            var checkPrice = new CheckPrice();
-            var priceInfo = await checkPrice.CheckPriceInfo();
+            try
+            {
+                var checkPrice = new CheckPrice();
+                var priceInfo = await checkPrice.CheckPriceInfo();
 
-            // With no price data, the price blocks keep their empty XAML text and the translated
-            // status stays.
-            if (priceInfo != null)
+                // With no price data, the price blocks keep their empty XAML text and the translated
+                // status stays.
+                if (priceInfo != null)
+                {
+                    // oneUser goes to the Basic card, threeUsers to Professional and fifteenUsers to
+                    // Business.
+                    OneUser.Text = priceInfo.oneUser;
+                    ThreeUser.Text = priceInfo.threeUsers;
+                    FifteenUser.Text = priceInfo.fifteenUsers;
+                    Status.Text = priceInfo.status;
+                }
+            }
+            catch (Exception)
             {
-                // oneUser goes to the Basic card, threeUsers to Professional and fifteenUsers to
-                // Business.
-                OneUser.Text = priceInfo.oneUser;
-                ThreeUser.Text = priceInfo.threeUsers;
-                FifteenUser.Text = priceInfo.fifteenUsers;
-                Status.Text = priceInfo.status;
+                // An exception must not escape an async void handler; the price blocks stay empty
+                // and the status explains why.
+                Status.Text = LanvoRo.Localization.TranslationManager.Translate("Txt_PricesUnavailable", "Prices could not be loaded. Please check your connection and try again.");
             }
         }
 
@@ -139,6 +141,29 @@
         /// WindowStyle None removes the system close button, so this is the only close control.
         /// </summary>
         private void CloseBtn_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Opens the page in the default browser and closes the window. UseShellExecute must be
+        /// true for a web address, because .NET defaults it to false and would try to run the
+        /// address as a program. If the browser cannot be started, the window stays open and the
+        /// address is shown so the user can still reach the page.
+        /// </summary>
+        private void OpenLinkAndClose(string url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                string message = LanvoRo.Localization.TranslationManager.Translate("Err_OpenBrowser", "The web page could not be opened. Please visit it manually:");
+                MessageBox.Show(this, message + Environment.NewLine + url + Environment.NewLine + Environment.NewLine + ex.Message,
+                    WdPricingTable.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            Close();
+        }
         
     }
 }
